The CSV log processor spells out the same row-writing work in several places, and the copies have begun to drift. The header row names the seven columns in one place, while the entry writer lists the matching fields somewhere else, so nothing keeps the two in step. Both paths end a row and flush with the same pair of calls. The payload is fetched twice per entry, and the exception column has its own if/else just to pick between formatted text and an empty string. Please simplify this row writing so each step is stated once. The CSV output, column order and error handling must stay exactly as they are.

Today the write loop checks whether the stream is at position 0. If it is, the loop calls `csv.WriteField` seven times with literal column names, then `NextRecordAsync` and `FlushAsync`. `WriteEntry` then writes seven fields per entry. In its `finally` it repeats the same `NextRecordAsync` and `FlushAsync` pair, so every row, header or not, ends with a newline and a flush. The header names sit as a run of separate statements in the middle of the loop method. Nothing ties them to the field order in `WriteEntry`, except that both happen to list seven things in the same order.

Inside `WriteEntry`, two spots are more awkward than they need to be. The payload column calls `entry.GetPayload()` once for the null test and again as the argument to `JsonSerializer.Serialize`. The exception column is a full if/else that builds a ZString UTF-8 builder, runs `_options.ExceptionFormatter` into it, and writes `sb.ToString()`. Otherwise it writes an empty string. Every other column is a single `WriteField` call, so this one breaks the pattern.

My plan has three parts. The header names move into one static readonly string array declared next to the other fields, with a comment saying it follows the order `WriteEntry` writes in. The header block then becomes a foreach over that array. The shared "finish the row" step becomes a small static `EndRowAsync(csv, writer)` that awaits `NextRecordAsync` and then `FlushAsync`. Both the header path and the `finally` in `WriteEntry` call it. Exception formatting moves into a private `FormatException` helper that returns the string, so the exception column shrinks to one conditional `WriteField` line like its neighbours. The payload is read once into a local.

I also weighed a bigger refactor that builds all seven values into an array first and writes them through one shared "write a row" helper. It would remove more repetition, but it changes what happens on failure. Right now, if serializing the payload throws, the first five fields have already been written. The `finally` then ends the row, so the bad entry leaves a partial row and does not spill into the next one. Building the array up front would lose those five fields and write an empty row instead. That is a visible change in the file's contents, and this refactor is not supposed to make one. Writing fields one at a time keeps that behaviour.

Two edge cases stand out. First, if `FormatException` throws inside the exception formatter, the exception now surfaces from the helper rather than inline. It still propagates into the same `try` in `WriteEntry`, gets traced, and the `finally` still ends the row, so the output is the same. The `using var sb` still disposes the builder in both the normal and the throwing case, because it stays a `using` declaration inside the helper. Second, reading `GetPayload()` only once assumes it returns the same object on each call. That is probably true for a logger entry, and calling it once is, if anything, more correct. Nothing outside the class changes: the constructor, `Post` and `DisposeAsync` keep their signatures. The provider still constructs the processor with a stream and options and waits on `DisposeAsync`.

Here are two examples. For an entry with no payload and no exception, the current code writes an empty string for column six, then takes the else branch and writes an empty string for column seven. The new code evaluates `payload != null` as false and `entry.LogInfo.Exception != null` as false, so it writes the same two empty fields, then ends and flushes the row through `EndRowAsync`. For an entry carrying an exception and a payload object, both versions write the serialized JSON and the formatter's text. The only difference is that the new version serializes from the one `payload` local instead of a second `GetPayload()` call.

For a new file at position 0, the header row still contains CategoryName, LogLevel, EventId, EventIdName, Message, Payload and Exception, in that order, followed by the same flush. Because the names now come from the array in declaration order, the array must list them exactly as the old literals did.

A test should write to a fresh `MemoryStream` and dispose the processor. It should then check that the first line is that exact header, and that an entry with an exception gets the formatted text in the last column. A second case should force the payload serialization to fail and check that the partial row still ends before the next entry's row.

@@ -32,6 +32,20 @@
     readonly Channel<IZLoggerEntry> _channel;
     readonly ZLoggerOptions _options;
     readonly Task _writeLoop;
+
+    /// <summary>
+    /// Column names of the header row, in the same order WriteEntry writes the fields of a row.
+    /// </summary>
+    static readonly string[] HeaderColumns =
+    {
+        "CategoryName",
+        "LogLevel",
+        "EventId",
+        "EventIdName",
+        "Message",
+        "Payload",
+        "Exception",
+    };
 
     public CsvAsyncLogProcessor(Stream stream, ZLoggerOptions options)
     {
@@ -88,15 +102,11 @@
         // the header row is written only once per file.
         if (_stream.Position == 0)
         {
-            csv.WriteField("CategoryName");
-            csv.WriteField("LogLevel");
-            csv.WriteField("EventId");
-            csv.WriteField("EventIdName");
-            csv.WriteField("Message");
-            csv.WriteField("Payload");
-            csv.WriteField("Exception");
-            await csv.NextRecordAsync();
-            await writer.FlushAsync();
+            foreach (var column in HeaderColumns)
+            {
+                csv.WriteField(column);
+            }
+            await EndRowAsync(csv, writer);
         }
 
         try
@@ -143,17 +153,9 @@
             csv.WriteField(entry.FormatToString(_options));
             // The options come from the provider with ReferenceHandler.Preserve, so payloads with
             // cycles serialize using reference metadata instead of failing.
-            csv.WriteField(entry.GetPayload() != null ? JsonSerializer.Serialize(entry.GetPayload(), _options.JsonSerializerOptions) : "");
-            if (entry.LogInfo.Exception != null)
-            {
-                using var sb = ZString.CreateUtf8StringBuilder();
-                _options.ExceptionFormatter(sb, entry.LogInfo.Exception);
-                csv.WriteField(sb.ToString());
-            }
-            else
-            {
-                csv.WriteField("");
-            }
+            var payload = entry.GetPayload();
+            csv.WriteField(payload != null ? JsonSerializer.Serialize(payload, _options.JsonSerializerOptions) : "");
+            csv.WriteField(entry.LogInfo.Exception != null ? FormatException(entry.LogInfo.Exception) : "");
         }
         catch (Exception ex)
         {
@@ -163,8 +165,21 @@
         {
             // Runs even when a field throws, so a failing entry still ends its row rather than
             // running into the next one.
-            await csv.NextRecordAsync();
-            await writer.FlushAsync();
+            await EndRowAsync(csv, writer);
         }
     }
+
+    private string FormatException(Exception exception)
+    {
+        using var sb = ZString.CreateUtf8StringBuilder();
+        _options.ExceptionFormatter(sb, exception);
+        return sb.ToString();
+    }
+
+    // Ends the current row and flushes it, so every row reaches the stream as soon as it is complete.
+    static async Task EndRowAsync(CsvWriter csv, StreamWriter writer)
+    {
+        await csv.NextRecordAsync();
+        await writer.FlushAsync();
+    }
 }
